Parcels that share the same timestamp have no defined order, so paging through the parcel list can repeat some and miss others, and a buyer's name or address can change between loads. Make both results repeatable while keeping newest-first order.

ParcelsAsync sorts only by DeliveredAt ?? OrderedAt ?? CreatedAtUtc and then applies Skip and Take. Rows that agree on that value have no order between them, and the database may return them differently in each query. Ties are probably common: uploaded courier reports are likely to carry coarse order times, and rows imported together may share a creation time. LoadBuyerProfilesAsync has the same weakness. It fetches without an ordering, picks the highest Ts per phone, and on a tie keeps whichever row arrived first.

I add Id as a second, descending key in both places. It is already mapped into the parcel DTO and is probably the primary key, so it should settle every tie. Sorting by CreatedAtUtc next would not be enough, because rows from one import could still match on it. Ordering the profile query in the database would also work, but the winner is already chosen in memory, so carrying Id in the projection and comparing it there is the smaller step. I don't claim that a higher Id means a newer parcel; it only has to give the same answer every time.

Take three undelivered parcels with Ids 1, 2 and 3 and the same OrderedAt, read two per page. Today page one may give 3 and 2, and page two may give 2 again, so 1 is never seen. With the second key, page one is 3, 2 and page two is 1. Likewise, if parcels 1 and 2 share a phone and Ts but name the recipient "Rahim" and "Rahim Uddin", the profile today takes either name; afterwards it always takes "Rahim Uddin", from Id 2.

Rows with different timestamps keep their present order, and the total is unaffected because the count ignores ordering. The buyers list and the conversion code both load these profiles, so both get the steadier choice with no signature change. A test should seed tied rows, check that the pages together hold each Id exactly once in descending order, and check that a tied phone resolves to the higher Id whatever the insertion order.

@@ -60,7 +60,11 @@
             q = q.Where(x => x.PhoneRaw == p || x.PhoneNormalized == p);
         }
 
-        q = q.OrderByDescending(x => x.DeliveredAt ?? x.OrderedAt ?? x.CreatedAtUtc);
+        // Many parcels can share one timestamp, so Id settles ties; without it the order within a
+        // tie could differ between page requests, repeating some rows and skipping others.
+        q = q
+            .OrderByDescending(x => x.DeliveredAt ?? x.OrderedAt ?? x.CreatedAtUtc)
+            .ThenByDescending(x => x.Id);
 
         // The count runs before Skip/Take, so the total covers every filtered row, not just this
         // page.
@@ -112,14 +116,17 @@
     {
         var latestSource = await _db.CourierConsignments.AsNoTracking()
             .Where(x => phones.Contains(x.PhoneNormalized))
-            .Select(x => new { x.PhoneNormalized, x.RecipientName, x.PhoneRaw, x.District, x.Address, Ts = x.OrderedAt ?? x.CreatedAtUtc })
+            .Select(x => new { x.Id, x.PhoneNormalized, x.RecipientName, x.PhoneRaw, x.District, x.Address, Ts = x.OrderedAt ?? x.CreatedAtUtc })
         .ToListAsync(ct);
 
-        // The newest row per phone wins; rows tied on Ts keep whichever comes first in the fetched
-        // list.
+        // The newest row per phone wins; rows tied on Ts are settled by the highest Id, so the
+        // profile does not depend on the order in which the database returned them.
         var latestByPhone = latestSource
             .GroupBy(x => x.PhoneNormalized)
-            .Select(g => g.OrderByDescending(x => x.Ts).First())
+            .Select(g => g
+                .OrderByDescending(x => x.Ts)
+                .ThenByDescending(x => x.Id)
+                .First())
             .ToDictionary(x => x.PhoneNormalized);
 
         return latestByPhone.ToDictionary(
